Tables whose rows have different numbers of cells come out malformed in the Word output. The grid width is taken from the first row alone, and each cell's width comes from its own row's cell count. A short row therefore gets wider cells that do not line up with the rows above, and a longer row overflows the grid. A table with no rows at all aborts the render with an exception. Every row should span the same grid, with missing cells shown as empty cells, and an empty table should render as a single empty cell instead of failing.

Today `PreRender(Table)` pushes a new Word table and builds its grid from `tableObject.First().Count`, the cell count of the first row. The comment beside it admits both weaknesses. A table with no rows throws there, and later rows with a different count are not adjusted to the grid. `PreRenderCell` then calls `CreateTableCell` with `ParentObject.Count`, the number of cells in the cell's own row. `PostRender(TableRow)` pops the row and does nothing else. So nothing ties a row to the grid the table declared.

Take a table whose first row has 3 cells and whose second row has 2. The grid gets 3 columns. The first row's cells are created with a width argument of 3 and the second row's with 2, so the two cells of the second row are each wider and their borders do not line up with the row above. The second row also holds one cell fewer than the grid. Now reverse the shape, with rows of 2 and then 4 cells. The grid is 2 columns wide but the second row carries 4 cells, more than the grid describes, and Word has to guess the extra column widths. An empty table never gets that far, because `First()` throws an `InvalidOperationException` and the whole render stops.

The cause is that the grid width is a property of the table, yet it is computed from one row and then never consulted again. I want a single column count per table, taken from the widest row. The grid and every cell should use that count, and every row should be filled up to it. Rows of 3 and 2 cells then both get cells with a width argument of 3, and the short row gets one extra empty cell. Rows of 2 and 4 cells get a 4-column grid, and the first row is padded with two empty cells.

The widest row is the right basis because padding can only add cells. If I used the first row or the shortest row instead, longer rows would have to be cut or spanned across columns. Cutting loses content, and spanning needs cell properties this renderer never sets. Padding with empty cells keeps every authored cell and leaves no gaps.

The count has to survive from `PreRender(Table)` through its rows and cells, and it has to stay right when a table is nested inside a cell. The render state belongs to another class, and I would rather not widen its surface for this. A stack of column counts held by the renderer fits the existing pre/post pairing. The table pushes its count, and cells and rows peek at the top. `PostRender(Table)` pops it next to the `RemoveParent` it already does. A nested table pushes its own count and pops it before the outer cell closes, so the outer table sees its own value again. Because the stack lives on the renderer rather than on a per-document state object, I also clear it in `BeginDocument`. A render that aborted halfway through a table would otherwise leave a stale count on top for the next document.

I also considered walking from a cell to its row and then to the table, and taking the maximum there. I would be guessing at how `DocumentObject` exposes its children beyond `Count`, and I would recompute the same value for every cell. The stack avoids both.

For padding I count the Word `TableCell` elements already in the current row at `PostRender(TableRow)` time. I do not trust the document row's own count. This matches how `PostRenderCell` inspects `CurrentParent.ChildElements` for paragraphs, and it measures what was actually emitted. I add cells until the grid count is reached. Each padding cell gets an empty paragraph, for the same reason `PostRenderCell` adds one: a Word cell must hold at least one paragraph. The Word type has to be written fully qualified, as the file already does for `Paragraph`, because the document model probably has its own table cell types in scope.

Empty tables follow the same rule. The column count becomes at least 1. When the table has no rows, `PreRender(Table)` opens a row through the same `AddParent`/`RemoveParent` pair that real rows use, pads it to one empty cell, and closes it. Using that pair means the synthetic row is probably attached to the table exactly as a normal row would be. A table that has rows but only empty ones also ends up with a one-column grid, and each of its rows is padded to one cell. That covers the case of a row with no cells, which Word would also reject.

This changes behaviour a caller can notice. An empty table no longer throws; it renders as one empty cell. Cell width arguments now reflect the widest row rather than each cell's own row. Tables whose rows all have the same count come out unchanged, because the maximum equals the first row's count, no padding is needed, and every cell still receives that same count. The comment on the grid width and the summary on `PreRenderCell` both become false, so I rewrite them to describe the new rule. The unused parameter of `PreRenderCell` stays as it is, to keep the change focused. The new code needs `System.Collections.Generic` for the stack, while `Any`, `Max` and `Math.Max` come from namespaces the file already imports.

Tests should pin down several cases. Rows of 3 and 2 cells should give a 3-column grid and 3 cells in each row, with the last cell of the second row holding only an empty paragraph. Rows of 2 and 4 should give a 4-column grid with the first row padded by two cells. An empty table should produce a 1-column grid and one row with one cell, and no exception. A table nested inside a cell of a wider outer table should keep its own grid width, and the outer rows after it should still pad to the outer count. A uniform table should produce exactly the output it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using App.Support;
@@ -13,6 +14,16 @@
 	[System.ComponentModel.Localizable(false)]
    public class OpenXmlRenderer : Renderer<OpenXmlRenderOptions, OpenXmlRenderState>
    {
+      #region · Fields ·
+
+      /// <summary>
+      /// Grid column counts of the tables currently being rendered, innermost table on top, so that a
+      /// table nested inside a cell keeps its own grid while the outer table keeps its own.
+      /// </summary>
+      private readonly Stack<int> _tableColumnCounts = new Stack<int>();
+
+      #endregion
+
       #region · Construction ·
 
       /// <summary>
@@ -61,6 +72,8 @@
       /// </summary>
       public override void BeginDocument()
       {
+         // A render aborted inside a table would leave its column count behind for this document.
+         _tableColumnCounts.Clear();
          RenderState.CreateDocument(RenderOptions.FileName);
       }
 
@@ -124,6 +137,7 @@
       public override void PostRender(Table tableObject)
 		{
 		      RenderState.RemoveParent();
+         _tableColumnCounts.Pop();
 		}
 
       /// <summary>
@@ -132,6 +146,9 @@
       /// <param name="tableRowObject">The table row object after it has been rendered.</param>
       public override void PostRender(TableRow tableRowObject)
 		{
+         // A row shorter than the table grid is filled with empty cells so that every row spans
+         // the full grid.
+         PadCurrentRow();
 		      RenderState.RemoveParent();
 		}
 
@@ -292,10 +309,21 @@
 		{
          RenderState.AddParent(WordDocumentBuilder.CreateTable());
 
-			// The grid width is taken from the first row's cell count, so a table with no rows
-			// throws here. Later rows with a different count are not adjusted to the grid.
-			var columnCount = tableObject.First().Count;
-         RenderState.CurrentParent.AppendChild(WordDocumentBuilder.CreateTableGrid(columnCount));
+			// The grid width is taken from the widest row, so rows of differing length share one
+			// grid; PostRender(TableRow) pads shorter rows with empty cells. The grid has at least
+			// one column, and a table without rows gets a single row holding one empty cell, since
+			// Word does not accept a table without rows.
+			var hasRows = tableObject.Any();
+			var columnCount = hasRows ? tableObject.Max(row => row.Count) : 0;
+         _tableColumnCounts.Push(Math.Max(columnCount, 1));
+         RenderState.CurrentParent.AppendChild(WordDocumentBuilder.CreateTableGrid(_tableColumnCounts.Peek()));
+
+         if(!hasRows)
+         {
+            RenderState.AddParent(WordDocumentBuilder.CreateTableRow());
+            PadCurrentRow();
+            RenderState.RemoveParent();
+         }
 		}
 
       /// <summary>
@@ -534,11 +562,28 @@
       }
 
       /// <summary>
-      /// The cell width argument is the number of cells in the parent row.
+      /// The cell width argument is the column count of the enclosing table's grid, so cells in a
+      /// shorter row are as wide as those in the widest row.
       /// </summary>
       private void PreRenderCell(DocumentObject tableHeaderCellObject)
       {
-         RenderState.AddParent(WordDocumentBuilder.CreateTableCell(tableHeaderCellObject.ParentObject.Count));
+         RenderState.AddParent(WordDocumentBuilder.CreateTableCell(_tableColumnCounts.Peek()));
+      }
+
+      /// <summary>
+      /// Appends empty cells to the current row until it holds as many cells as the enclosing table's
+      /// grid has columns. Each padding cell gets an empty paragraph, as Word requires.
+      /// </summary>
+      private void PadCurrentRow()
+      {
+         var columnCount = _tableColumnCounts.Peek();
+         var cellCount = RenderState.CurrentParent.ChildElements.OfType<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Count();
+         for(var index = cellCount; index < columnCount; index++)
+         {
+            var cell = WordDocumentBuilder.CreateTableCell(columnCount);
+            cell.AppendChild(WordDocumentBuilder.CreateEmptyParagraph());
+            RenderState.CurrentParent.AppendChild(cell);
+         }
       }
 
       #endregion
